GedrehtElement does not react to the pointer consistently. While main screen input is blocked, an element on m_Ebene 0 still takes its hover colour and still reports clicks. It should keep its m_Farbe colour, report no click and show no tooltip until the block ends. The tooltip also responds over the unrotated m_Pos, while hover and click use m_PosGedreht, so it appears beside the visible element instead of on it. Finally, rot, hellgrau and dunkelgrau labels get a white pressed colour. They should get their own colour, as weiss, schwarz and blau do.

I start with the check on Main_Grafik.BlockMainScreenInput in Paint, because it is plainly meant to do something and does nothing. By the time it runs, a single color value has been written to both the normal and the hover text colour of GUI.skin.label. The check then copies the normal colour into the hover colour, which already holds the same value. Whatever the blocked state is, the label looks the same.

The hover decision is really taken earlier, when HF.MausRect is asked about m_PosGedreht and the switch on m_HoverFarbe or the one on m_Farbe fills color. That test knows nothing about the block. To be effective, the block has to be considered before the colour is picked, not after it has been written to the style.

The same early test sets mausDrueber, and the click condition relies on it together with the button release and m_Klicktime. So a blocked element on level 0 not only lights up, it also returns a click. If I repaired only the colour, the element would look inert and still act when the button is released over it, which is worse than today. Highlight and click have to follow one answer.

A concrete case: an element on m_Ebene 0 has m_Farbe schwarz and m_HoverFarbe dunkelgrau, the block is on, and the pointer is inside m_PosGedreht. Today color becomes 100, 100, 100 passed through HF.RGBzuFarbe, both text colours take that grey, the later check changes nothing, and releasing the left button once the interval has passed yields true. With the block folded into the pointer test, the answer is false, the text stays black and the release yields nothing.

The tooltip has a related fault. PaintTooltip asks HF.MausRect about m_Pos, the rectangle before rotation, while Paint asks about m_PosGedreht. Take an m_Pos at 100, 100 that is 240 wide and 50 high, turned by 90 degrees around its top-left corner. On the screen it covers x from 50 to 100 and y from 100 to 340, and that is what m_PosGedreht should hold.

With the pointer at 75, 300 the element is highlighted and clickable today, yet the tooltip test fails, because x 75 lies left of m_Pos. At 300, 120 the opposite happens: the tooltip delay starts over a spot the element does not cover. Once both questions use m_PosGedreht, the first point gives highlight, click and tooltip, and the second gives none of them.

Both tests run while the matrix is rotated when the tooltip comes from Paint, so they cannot both be right with different rectangles. I take m_PosGedreht as the correct one, since hover and click already depend on it and the frame is placed there too. HF.MausRect probably compares the raw pointer position, unaffected by GUI.matrix. That is worth confirming in its body before relying on it, because a version that read the transformed pointer would call for m_Pos everywhere instead.

I therefore want one private test, IstMausDrueber, used by Paint and by PaintTooltip. It returns false when the main screen is blocked and m_Ebene is 0, and otherwise returns HF.MausRect(m_PosGedreht). Handing the result from Paint to PaintTooltip as an argument would also work, but PaintTooltip is public without parameters, and I do not want its signature to change. Asking inside each method keeps it usable on its own and gives it the same rule.

The tooltip's place is a separate matter, and I leave it alone. Its rectangle is still derived from m_Pos with the gap of a fifth of the height, so it turns with the element when Paint draws it. Deriving it from m_PosGedreht would put a tall narrow box under a label turned by 90 degrees, which is no improvement. Only the area that triggers it moves.

With the decision made up front, Paint needs the colour of exactly one Enums.Farbe value: m_HoverFarbe when the pointer counts, m_Farbe otherwise. The two long switches map the six named colours to the same numbers and differ only in the order of their cases and in where alpha is set. One lookup, FarbeZuColor, can serve both. It falls back to opaque white, which is what color starts as today, so weiss and any value without a case come out as before.

Configuration carries a third, shorter switch that knows only weiss, schwarz and blau. For rot, hellgrau or dunkelgrau its colour stays 1, 1, 1, 1 and goes into both the normal and the active text colour. Paint replaces the normal colour afterwards, as the comment on the method says, but not the active one. A rot element therefore leaves a white pressed colour in the shared skin, where the matching value is 245, 39, 39 through HF.RGBzuFarbe. Using the same lookup there closes the gap and stops a partial list from drifting away from the full one.

Some timing details follow. When the block begins while the tooltip is showing, the test turns false, which counts as leaving: TT_aktiv is reset and the delay starts afresh once the block ends. A release during the block does not touch m_Klicktime, so the first proper click afterwards is not held back. If a dialog lifts the block on the very release that closes it, an element painted later in that frame may still see the release; that depends on the order of the calls and is not something this class can settle.

The click change is the one callers can notice most. An element that should stay usable while the main screen is blocked needs an m_Ebene other than 0, which is the meaning the existing condition already gives that field. Buero_SponsorVertraege creates five button elements and five text elements of this class. I would check whether that screen is ever open during a block and, if so, whether it sets m_Ebene. Elements with a tooltip also need a correct m_PosGedreht now, but they already need one for hover and click.

A test should pin down the pointer inside m_PosGedreht but outside m_Pos and the reverse, each for colour, click and tooltip. It should repeat the first case with the block on, once with m_Ebene 0, expecting the m_Farbe colour and false, and once with m_Ebene 1, expecting the hover colour and a click. A last check paints a label in each of rot, hellgrau and dunkelgrau and compares the active text colour with that colour. Unblocked elements must keep the highlight and click they have today.

@@ -1,9 +1,10 @@
 /*
  * Draws one text label or texture rotated by m_Winkel degrees around the top-left of m_Pos, then
  * rotates the GUI matrix back. Paint lets Configuration write the shared GUI.skin label style,
- * then overwrites its text colours from m_HoverFarbe or m_Farbe depending on HF.MausRect for
- * m_PosGedreht. It draws, reports a left-button release as a click and may run PaintTooltip inside
- * the rotation. The Rahmen frame is painted afterwards, unrotated, at m_PosGedreht.
+ * then overwrites its text colours from m_HoverFarbe or m_Farbe depending on IstMausDrueber, the
+ * one pointer test behind hover, click and tooltip. It draws, reports a left-button release as a
+ * click and may run PaintTooltip inside the rotation. The Rahmen frame is painted afterwards,
+ * unrotated, at m_PosGedreht.
  */
 using UnityEngine;
 
@@ -95,93 +96,11 @@
 		// without that undo all later GUI of the pass would be rotated too.
 		GUIUtility.RotateAroundPivot(angle, pivotPoint);
 		bool result = false;
-		Color color = new Color(1f, 1f, 1f, 1f);
-		bool mausDrueber = false;
+		bool mausDrueber = IstMausDrueber();
+		Color color = FarbeZuColor(mausDrueber ? m_HoverFarbe : m_Farbe);
 		rahmen.m_Pos = m_PosGedreht;
-		if (HF.MausRect(new Rect(m_PosGedreht.xMin, m_PosGedreht.yMin, m_PosGedreht.width, m_PosGedreht.height)))
-		{
-			switch (m_HoverFarbe)
-			{
-			case Enums.Farbe.weiss:
-				color.r = 1f;
-				color.g = 1f;
-				color.b = 1f;
-				color.a = 1f;
-				break;
-			case Enums.Farbe.schwarz:
-				color.r = 0f;
-				color.g = 0f;
-				color.b = 0f;
-				color.a = 1f;
-				break;
-			case Enums.Farbe.blau:
-				color.r = HF.RGBzuFarbe(18f);
-				color.g = HF.RGBzuFarbe(146f);
-				color.b = HF.RGBzuFarbe(159f);
-				break;
-			case Enums.Farbe.rot:
-				color.r = HF.RGBzuFarbe(245f);
-				color.g = HF.RGBzuFarbe(39f);
-				color.b = HF.RGBzuFarbe(39f);
-				break;
-			case Enums.Farbe.hellgrau:
-				color.r = HF.RGBzuFarbe(200f);
-				color.g = HF.RGBzuFarbe(200f);
-				color.b = HF.RGBzuFarbe(200f);
-				break;
-			case Enums.Farbe.dunkelgrau:
-				color.r = HF.RGBzuFarbe(100f);
-				color.g = HF.RGBzuFarbe(100f);
-				color.b = HF.RGBzuFarbe(100f);
-				break;
-			}
-			color.a = 1f;
-			mausDrueber = true;
-		}
-		else
-		{
-			switch (m_Farbe)
-			{
-			case Enums.Farbe.weiss:
-				color.r = 1f;
-				color.g = 1f;
-				color.b = 1f;
-				color.a = 1f;
-				break;
-			case Enums.Farbe.schwarz:
-				color.r = 0f;
-				color.g = 0f;
-				color.b = 0f;
-				color.a = 1f;
-				break;
-			case Enums.Farbe.rot:
-				color.r = HF.RGBzuFarbe(245f);
-				color.g = HF.RGBzuFarbe(39f);
-				color.b = HF.RGBzuFarbe(39f);
-				break;
-			case Enums.Farbe.blau:
-				color.r = HF.RGBzuFarbe(18f);
-				color.g = HF.RGBzuFarbe(146f);
-				color.b = HF.RGBzuFarbe(159f);
-				break;
-			case Enums.Farbe.hellgrau:
-				color.r = HF.RGBzuFarbe(200f);
-				color.g = HF.RGBzuFarbe(200f);
-				color.b = HF.RGBzuFarbe(200f);
-				break;
-			case Enums.Farbe.dunkelgrau:
-				color.r = HF.RGBzuFarbe(100f);
-				color.g = HF.RGBzuFarbe(100f);
-				color.b = HF.RGBzuFarbe(100f);
-				break;
-			}
-		}
 		GUI.skin.label.normal.textColor = color;
 		GUI.skin.label.hover.textColor = color;
-		if (Main_Grafik.BlockMainScreenInput && m_Ebene == 0)
-		{
-			GUI.skin.label.hover.textColor = GUI.skin.label.normal.textColor;
-		}
 		// Typ 0 shows m_Text; any other Typ shows Bild, and nothing is drawn when Bild is null.
 		if (m_Typ == 0)
 		{
@@ -193,7 +112,7 @@
 		}
 		// A click counts only on the frame the left button is released over the element and after
 		// m_Klicktime; with the default 0.1 s interval, a click at 5.0 s blocks another until
-		// after 5.1 s.
+		// after 5.1 s. While input is blocked mausDrueber is false, so no click is reported.
 		if (Input.GetMouseButtonUp(0) & mausDrueber && Time.realtimeSinceStartup > m_Klicktime)
 		{
 			m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
@@ -209,6 +128,17 @@
 			rahmen.Paint();
 		}
 		return result;
+	}
+
+	// True when the pointer is over the element as it is seen on screen (m_PosGedreht). An element
+	// on Ebene 0 belongs to the main screen and does not react while its input is blocked.
+	private bool IstMausDrueber()
+	{
+		if (Main_Grafik.BlockMainScreenInput && m_Ebene == 0)
+		{
+			return false;
+		}
+		return HF.MausRect(m_PosGedreht);
 	}
 
 	public void PaintTooltip()
@@ -225,7 +155,7 @@
 		m_tooltip.m_Pos.yMin += m_Pos.height + m_Pos.height / 5f;
 		m_tooltip.m_Pos.yMax = m_tooltip.m_Pos.yMin + m_Pos.height;
 		m_tooltip.m_Text = m_Tooltip_Text;
-		if (HF.MausRect(m_Pos))
+		if (IstMausDrueber())
 		{
 			// TT_Start is fixed when the pointer first enters, so the tooltip appears
 			// TT_Verzoegerung seconds later; leaving resets TT_aktiv and restarts the wait on the
@@ -246,34 +176,34 @@
 		}
 	}
 
+	// Opaque text colour for a Farbe; weiss and any value without a case give white.
+	private Color FarbeZuColor(Enums.Farbe farbe)
+	{
+		switch (farbe)
+		{
+		case Enums.Farbe.schwarz:
+			return new Color(0f, 0f, 0f, 1f);
+		case Enums.Farbe.blau:
+			return new Color(HF.RGBzuFarbe(18f), HF.RGBzuFarbe(146f), HF.RGBzuFarbe(159f), 1f);
+		case Enums.Farbe.rot:
+			return new Color(HF.RGBzuFarbe(245f), HF.RGBzuFarbe(39f), HF.RGBzuFarbe(39f), 1f);
+		case Enums.Farbe.hellgrau:
+			return new Color(HF.RGBzuFarbe(200f), HF.RGBzuFarbe(200f), HF.RGBzuFarbe(200f), 1f);
+		case Enums.Farbe.dunkelgrau:
+			return new Color(HF.RGBzuFarbe(100f), HF.RGBzuFarbe(100f), HF.RGBzuFarbe(100f), 1f);
+		default:
+			return new Color(1f, 1f, 1f, 1f);
+		}
+	}
+
 	/// <summary>
-	/// Sets normal and active label colours from m_Farbe (only weiss, schwarz and blau change them;
-	/// others stay white), a fixed blue hover tone, font size, alignment and empty backgrounds in
+	/// Sets normal and active label colours from m_Farbe through FarbeZuColor, a fixed blue hover
+	/// tone, font size, alignment and empty backgrounds in
 	/// the shared skin; Paint then replaces the normal and hover colours.
 	/// </summary>
 	private void Configuration()
 	{
-		Color white = new Color(1f, 1f, 1f, 1f);
-		switch (m_Farbe)
-		{
-		case Enums.Farbe.weiss:
-			white.r = 1f;
-			white.g = 1f;
-			white.b = 1f;
-			white.a = 1f;
-			break;
-		case Enums.Farbe.schwarz:
-			white.r = 0f;
-			white.g = 0f;
-			white.b = 0f;
-			white.a = 1f;
-			break;
-		case Enums.Farbe.blau:
-			white.r = HF.RGBzuFarbe(18f);
-			white.g = HF.RGBzuFarbe(146f);
-			white.b = HF.RGBzuFarbe(159f);
-			break;
-		}
+		Color white = FarbeZuColor(m_Farbe);
 		GUI.skin.label.normal.textColor = white;
 		GUI.skin.label.active.textColor = white;
 		white.r = HF.RGBzuFarbe(18f);
